Checking a list of template references reads the property template table up to three times for the same ids: once for names, once for org structure ties and once for data set links. Asking only which templates are allowed reads it up to twice. Each check should need a single read of that table, whichever of the two questions is asked, because these are round trips for rows already in hand. Which ids are allowed, the status, label and order of each reference, and the skipping of needless access checks must all stay as they are.

The class answers two questions about property templates: which ids a user may read, and what state each referenced id is in. The second is built on the first. ResolveReferencesAsync fetches Id, Name and DisplayName for the requested ids, then hands the keys of that result to ResolveAllowedAsync. Only plain ints cross that boundary, so everything else known about those rows is lost, and the narrowing has to go back to the table.

Inside the narrowing there are two more queries on PropertyTemplates. One asks which of the readable ids have an OrgStructureTemplate, and the other asks which of the remaining ids have a DataSetPropertyTemplate and what its DataSetId is. Both filter by the same set of ids, the second merely by a possibly smaller one. Neither depends on the result of the other except through that narrowing, which can just as well be done in memory.

So the cause is not a slow query but the way the facts are gathered: every stage fetches the one fact it needs at the moment it needs it. The facts are few and belong to one row each: an id, two texts, a yes or no for the org structure tie, and an optional data set id. One projection can carry all of them, and the stages can then filter a dictionary instead of asking the database.

Take ids 1, 2, 3 and 9, where 2 is tied to an org structure template, 3 is linked to data set B, and 9 no longer exists. Suppose the user passes every check. Today the reference path reads names for 1, 2 and 3, then reads the org structure ties and gets 2, then reads the links and gets 3 mapped to B. With the new shape the first read already yields 1 with no tie and no link, 2 with the tie, and 3 with B. The same list and the same map come out of memory, and 9 is still missing from the dictionary and so still outside the access check.

The direct path gains as well. Call ResolveAllowedAsync with only id 5, readable and with neither tie nor link. At present there is a query for org structure ties that returns nothing, followed by a query for data set links that also returns nothing. Afterwards a single query returns one row saying false and null, and both in-memory filters come out empty. The answer is the same set containing 5.

I want one narrowing routine rather than two. Copying the stages into ResolveReferencesAsync would avoid the extra reads but leave two versions of the access logic to keep in step, which is a poor trade in this class. Instead the stages move into a private method, NarrowToAllowedAsync, that takes optional details already loaded. The public method passes null, and the reference path passes what it holds. When nothing is passed, the method loads details itself.

The point at which it loads matters. For a direct call the read should still happen after the template access rules have been applied, and only for ids that survived them, since that is where the org structure query sits now. Loading up front would be simpler to write, but it would query for ids that are about to be dropped and would run even when nothing is readable. Keeping the load just after the early return preserves that saving.

On the reference path the dictionary may hold more templates than the user can read, because it is loaded before any access check. Both in-memory filters therefore have to test membership in readableTemplateIdsSet, exactly as the database filters do today. For the data set step that test also accounts for ids removed by the org structure stage, so a data set that only a dropped template used is not sent for an access check. In the first example, if 1 were dropped by the access rules, the filters would ignore its row even though it is present.

I considered merging only the two link queries and leaving the name query alone. That is smaller, but it still reads the same rows twice on the reference path. A single details shape costs the direct path two text columns it does not use, Name and DisplayName. I accept that: the alternative is a second projection and a second type for the sake of two short columns, and the shared loader is easier to reason about.

The projection itself needs some care. The data set link is optional, so the id has to become a nullable Guid, with the null test written as a plain conditional that the query provider can translate. The org structure tie is only ever tested for presence, so a bool is enough. I use positional constructor arguments rather than named ones, because expression trees have traditionally not accepted named arguments. The loader takes a List of ints, which is the type distinctIds already has when it is used in a Contains filter today.

Nothing changes for code that depends on the class. The program registers it as a scoped IPropertyTemplateAccessResolver, and both public methods keep their names, parameters, default token and return types. ResolveAllowedAsync stops being async itself and simply returns the task from the private method; since that one is async and holds the empty-input check, failures still surface through the task.

An empty input stays cheap on both paths. If none of the referenced templates exist, the reference path passes an empty key list, and the count check at the top of the narrowing is still the first thing it meets, before the supplied details are looked at. The id list is built the same way as now, from the keys of the loaded dictionary, so ids that are gone are still not put to the access service.

The opening comment has to be put right too. It says that ResolveReferencesAsync passes the existing templates to ResolveAllowedAsync, which will no longer be literally true, and it speaks of later database queries being skipped between stages, when only one such query will remain. The comment above the org structure lookup also describes a database lookup limited to tied templates, so it should speak of the permission check alone.

Tests should pin both the answers and the number of reads. A mixed list with a plain, a tied, a linked and a missing template should give the same statuses in the same order with one query against PropertyTemplates, and a direct call should also issue one. A direct call where the access rules leave nothing should issue none. It is also worth checking a list where the org structure stage removes a template that carries a data set link too: that data set must not be asked about unless another remaining template uses it.

@@ -3,9 +3,11 @@
  * template. ResolveAllowedAsync narrows the requested ids in three stages. First it applies access
  * rules to the template ids. Next it drops templates bound to an org structure when the user
  * cannot view the org structure. Last it drops templates whose linked data set is not readable.
- * Each stage returns early once nothing is left, so the later database and access queries are
- * skipped. ResolveReferencesAsync loads the templates that still exist, passes only those to
- * ResolveAllowedAsync, and labels each requested id as deleted, inaccessible or available.
+ * Each stage returns early once nothing is left, so whatever query would follow is skipped. The
+ * second and third stages work in memory on template details that one database query reads.
+ * ResolveReferencesAsync loads the details of the templates that still exist, runs the same
+ * stages over only those templates without reading them again, and labels each requested id as
+ * deleted, inaccessible or available.
  */
 using WelveLia.Extensions;
 using System;
@@ -28,10 +30,23 @@
 public sealed class PropertyTemplateAccessResolver(PSDatabaseContext dbContext,
     IAccessEvaluationService accessEvaluationService) : IPropertyTemplateAccessResolver
 {
-    public async Task<HashSet<int>> ResolveAllowedAsync(
+    public Task<HashSet<int>> ResolveAllowedAsync(
         IReadOnlyCollection<int> propertyTemplateIds,
         UserDto user,
         CancellationToken cancellationToken = default)
+    {
+        // Nothing is loaded yet, so the details are read once the access rules have been applied.
+        return NarrowToAllowedAsync(propertyTemplateIds, null, user, cancellationToken);
+    }
+
+    // Runs the three access stages. loadedDetails may hold more templates than the user can read,
+    // but it must cover every requested id that exists. When it is null, the details are read here
+    // for the readable ids only.
+    private async Task<HashSet<int>> NarrowToAllowedAsync(
+        IReadOnlyCollection<int> propertyTemplateIds,
+        IReadOnlyDictionary<int, TemplateDetails>? loadedDetails,
+        UserDto user,
+        CancellationToken cancellationToken)
     {
         if (propertyTemplateIds.Count == 0)
         {
@@ -54,14 +69,17 @@
             return readableTemplateIdsSet;
         }
 
-        // Only templates tied to an org structure template are looked up, so the org-structure
-        // permission check runs only when at least one such template is present.
-        var orgStructureTemplateIds = await dbContext.PropertyTemplates
-            .AsNoTracking()
-            .Where(template => readableTemplateIdsSet.Contains(template.Id)
-                               && template.OrgStructureTemplate != null)
-            .Select(template => template.Id)
-            .ToListAsync(cancellationToken);
+        // Both remaining stages use these details, so the template table is read at most once.
+        var detailsById = loadedDetails
+            ?? await LoadTemplateDetailsAsync(readableTemplateIdsSet.ToList(), cancellationToken);
+
+        // The org-structure permission check runs only when at least one readable template is tied
+        // to an org structure template.
+        var orgStructureTemplateIds = detailsById.Values
+            .Where(details => details.HasOrgStructureTemplate
+                              && readableTemplateIdsSet.Contains(details.Id))
+            .Select(details => details.Id)
+            .ToList();
 
         if (orgStructureTemplateIds.Count > 0)
         {
@@ -83,15 +101,9 @@
         // Maps each remaining template that is linked to a data set to that data set's id.
         // Templates without such a link are absent from the map and pass the final filter
         // untouched.
-        var catalogByTemplateId = await dbContext.PropertyTemplates
-            .AsNoTracking()
-            .Where(template => readableTemplateIdsSet.Contains(template.Id) && template.DataSetPropertyTemplate != null)
-            .Select(template => new
-            {
-                template.Id,
-                CatalogId = template.DataSetPropertyTemplate!.DataSetId
-            })
-            .ToDictionaryAsync(item => item.Id, item => item.CatalogId, cancellationToken);
+        var catalogByTemplateId = detailsById.Values
+            .Where(details => details.DataSetId != null && readableTemplateIdsSet.Contains(details.Id))
+            .ToDictionary(details => details.Id, details => details.DataSetId!.Value);
 
         if (catalogByTemplateId.Count == 0)
         {
@@ -118,6 +130,26 @@
         return readableTemplateIdsSet;
     }
 
+    // Reads everything the access stages and the reference labels need in one query. Ids without a
+    // template are absent from the result.
+    private Task<Dictionary<int, TemplateDetails>> LoadTemplateDetailsAsync(
+        List<int> templateIds,
+        CancellationToken cancellationToken)
+    {
+        return dbContext.PropertyTemplates
+            .AsNoTracking()
+            .Where(template => templateIds.Contains(template.Id))
+            .Select(template => new TemplateDetails(
+                template.Id,
+                template.Name,
+                template.DisplayName,
+                template.OrgStructureTemplate != null,
+                template.DataSetPropertyTemplate != null
+                    ? (Guid?)template.DataSetPropertyTemplate.DataSetId
+                    : null))
+            .ToDictionaryAsync(details => details.Id, cancellationToken);
+    }
+
     public async Task<IReadOnlyList<PropertyReferenceStatus>> ResolveReferencesAsync(
         IReadOnlyCollection<int> propertyTemplateIds,
         UserDto user,
@@ -132,20 +164,15 @@
         // appeared.
         var distinctIds = propertyTemplateIds.Distinct().ToList();
 
-        var existingById = await dbContext.PropertyTemplates
-            .AsNoTracking()
-            .Where(template => distinctIds.Contains(template.Id))
-            .Select(template => new
-            {
-                template.Id,
-                template.Name,
-                template.DisplayName
-            })
-            .ToDictionaryAsync(item => item.Id, item => item, cancellationToken);
+        var existingById = await LoadTemplateDetailsAsync(distinctIds, cancellationToken);
 
         // Only ids that exist are checked, so missing templates are reported as Deleted rather
-        // than NoAccess.
-        var allowedIds = await ResolveAllowedAsync(existingById.Keys.ToList(), user, cancellationToken);
+        // than NoAccess. The loaded details go along so the access stages do not read them again.
+        var allowedIds = await NarrowToAllowedAsync(
+            existingById.Keys.ToList(),
+            existingById,
+            user,
+            cancellationToken);
 
         return distinctIds
             .Select(id =>
@@ -167,4 +194,13 @@
             })
             .ToList();
     }
+
+    // The facts about one template that access decisions and reference labels depend on. DataSetId
+    // is null when the template is not linked to a data set.
+    private sealed record TemplateDetails(
+        int Id,
+        string? Name,
+        string? DisplayName,
+        bool HasOrgStructureTemplate,
+        Guid? DataSetId);
 }
